A Linux patch row gives its highest CVSS score as a bare number, taken from v3 scores where a CVE has one and from v2 otherwise. A 9.3 is critical under v3 but only high under v2, and nothing on the row tells them apart, names the CVE behind the number or reveals CVEs with no score.

Each row should also offer the worst rating among its CVEs, as text and as a sortable value, the CVEs and CVSS version behind the highest score, and how many CVEs are unscored. The highest score itself must stay as it is.

The CVSS information on a row comes from one expression in the constructor: every CVE contributes its v3 score, or its v2 score when v3 is missing, and `Max` keeps the largest. Two facts vanish at that point, namely which CVE the number belongs to and which version of CVSS produced it. `CvssHighest` then hands out the bare decimal.

The loss matters because the two versions do not read numbers alike. Under v3, 9.0 and above is critical and 7.0 to 8.9 is high. The ratings customarily used with v2 stop at high, which runs from 7.0 to 10.0. A reader who sees 9.3 therefore cannot say whether the patch closes a critical hole or a high one, and somebody choosing patches to include is probably asking just that question.

A second gap is that `Max` over nullable decimals ignores nulls. That is right for finding a maximum, but a patch with one CVE at 4.3 and three with no score at all looks as settled as a patch whose only CVE scores 4.3. I want the number of unscored CVEs to be available next to the score.

The obvious small step is to rate the highest number. That turns out to be wrong when versions mix. Take a patch with CVE A at 9.1 under v3 and CVE B at 10.0 under v2. Today `CvssHighest` is 10.0. Rating that winner gives high, because it is a v2 score, while A is critical on its own scale. So the rating has to be computed for each CVE first and the worst taken afterwards, independently of which number is largest.

With the new lines, that same patch still gives 10.0 from `CvssHighest`, `CvssHighestSource` reads as the id of B followed by "(v2)", and `CvssRating` is "Critical", which comes from A. The score and the rating can thus point at different CVEs. That is deliberate, and I say so in the comment on the rating, since it would otherwise look like a mistake.

A simpler input is a patch whose only CVE has 9.3 under v2 and no v3 score. Today the row offers 9.3 and nothing more. Afterwards it offers 9.3, the CVE id with "(v2)", the rating "High" and zero unscored CVEs. If the same CVE had 9.3 under v3, the source would end in "(v3)" and the rating would be "Critical", so the two cases finally differ.

I considered normalising v2 scores onto the v3 scale so that one number could be compared fairly. There is no exact conversion between the versions, and it would change what `CvssHighest` returns. Preferring v3 scores across the whole patch, and falling back to v2 only when no CVE has v3, would change that value too. Keeping the number's meaning and adding information beside it is the safer route for anything already reading it.

For the shape of the result I follow the patch type, which the class already exposes as a string and as an enum value in `PatchTypeValue`. A string alone sorts alphabetically, putting "Low" between "High" and "Medium". `CvssRatingValue` returns an enum ordered from unscored up to critical, so it sorts and compares correctly, while `CvssRating` is the text to show. When nothing is scored the text is empty, so a blank cell cannot be confused with the real v3 rating "None", which belongs to a score of 0.0.

The calculation goes into two small private nested classes instead of more statements in the constructor. `CveScore` pairs one CVE's score with its version and rating, and `CvssSummary` reduces the list to the values the row exposes. The constructor then only projects the catalog's CVEs into scores, and a single `_cvss` field replaces the old decimal. All of it is still worked out once, in the constructor, like the neighbouring notification columns.

The choice between versions for a single CVE stays exactly as it is: v3 if present, otherwise v2. `CveScore` uses the same null-coalescing step for the number, and takes the scale from whether the v3 value exists. Score and scale therefore cannot disagree, even for a CVE that carries both scores.

Empty and partial data need care. With no CVEs, the maximum over an empty nullable sequence is still null, but the maximum over an empty sequence of enum values would throw, so the rating sequence falls back to `Unscored` through `DefaultIfEmpty`. When CVEs exist but none has a score, the highest is null, and the source must be empty. Null equals null under lifted comparison, which would list every unscored CVE as a source, hence the explicit `HasValue` test in the filter.

Ties are the other case. If two CVEs share the highest number, naming only one would be arbitrary, so I list them all, ordered with `LogicalStringComparer` and joined with a comma and a space just as the `Cves` column is. Each carries its own version, because a 7.5 under v2 and a 7.5 under v3 can tie. The comparison is between decimals, so no tolerance is needed.

Tests should pin the scale edges: 3.9, 4.0, 6.9, 7.0, 8.9 and 9.0 under both versions, with 9.0 giving critical for v3 and high for v2, and 0.0 giving "None" for v3 and "Low" for v2. The mixed patch with 9.1 under v3 and 10.0 under v2 deserves its own case, as do a tie, a patch with no CVEs and one whose CVEs are all unscored. Scores of 7.5, null and 9.1 should still give 9.1, now with one unscored.

The patch group editor binds its columns by property name, so nothing new appears on screen until a form chooses to bind these properties, which is a separate step. The automation line leaves the CVSS columns out, since `NixPatchGrid` hands that text on to grid elements and lengthening it could upset whatever reads it. I make the file's opening comment say this plainly, because its present wording suggests that every column is joined.

@@ -4,7 +4,10 @@
  * absent (the list overload drops it instead). They gather its platforms, the replacing patch's
  * name and the distinct editions, then call the private constructor, which fixes every derived
  * column once. Only Include can change afterwards, and changing it raises PropertyChanged.
- * ToAutomationFormat joins the column values into one line.
+ * The CVSS columns rate each CVE on the scale of the CVSS version that scored it, because the
+ * same number can mean different ratings under v2 and v3.
+ * ToAutomationFormat joins its own fixed list of columns into one line; the CVSS columns are not
+ * part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     public sealed partial class PatchItem : IKeyedType<Guid>, INotifyPropertyChanged
     {
         private readonly string _cvesFormatted;
-        private readonly decimal? _cvssHighest;
+        private readonly CvssSummary _cvss;
         private readonly DateTime _earliestIssuedDate;
         private readonly string _formattedPlatformEditions;
         private readonly DateTime? _newestRevisedDate;
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// The CVE and notification columns are worked out once here from the patch's catalog: CVE
-        /// ids and notification names in logical order, the highest CVSS score (v3 before v2), the
+        /// ids and notification names in logical order, the CVSS summary (v3 before v2), the
         /// earliest notification post date and the newest revision date.
         /// </summary>
         private PatchItem(NixPatch patch, string replacedBy, IReadOnlyCollection<string> platformNames, DistributionPatchCatalog sourceCatalog, string formattedPlatformEditions)
@@ -89,10 +92,9 @@
 
             var cves = sourceCatalog.FindCvesByPatchId(patch.Id);
             _cvesFormatted = cves.Select(cve => cve.CveId).OrderBy(id => id, LogicalStringComparer.Default).JoinNotNullOrWhiteSpace(", ");
-            // Each CVE contributes its v3 score, or its v2 score if there is no v3. Max over
-            // decimal? ignores nulls and gives null when no CVE has a score; for example, 7.5,
-            // null and 9.1 give 9.1.
-            _cvssHighest = cves.Select(cve => cve.CvssV3 ?? cve.CvssV2).Max();
+            // Both scores are handed over so that the summary knows which version each number
+            // comes from.
+            _cvss = new CvssSummary(cves.Select(cve => new CveScore(cve.CveId, cve.CvssV3, cve.CvssV2)).ToArray());
 
             var notifications = sourceCatalog.FindNotificationsIdsByPatchId(patch.Id);
             _notificationsFormatted = notifications.Select(notification => notification.Name).OrderBy(name => name, LogicalStringComparer.Default).JoinNotNullOrWhiteSpace(", ");
@@ -108,7 +110,28 @@
 
         public string Cves => _cvesFormatted;
 
-        public decimal? CvssHighest => _cvssHighest;
+        /// <summary>
+        /// The largest score of any CVE, whichever CVSS version it comes from; null when no CVE has
+        /// a score.
+        /// </summary>
+        public decimal? CvssHighest => _cvss.Highest;
+
+        /// <summary>
+        /// The CVEs that have the <see cref="CvssHighest" /> score, each followed by the CVSS
+        /// version of that score; empty when no CVE has a score.
+        /// </summary>
+        public string CvssHighestSource => _cvss.HighestSource;
+
+        /// <summary>
+        ///     String representation of <see cref="CvssRatingValue" />; empty when no CVE has a score.
+        /// </summary>
+        public string CvssRating => _cvss.WorstRating == CvssRatingLevel.Unscored ? string.Empty : _cvss.WorstRating.ToString();
+
+        /// <summary>
+        /// The worst rating of any CVE, each rated on the scale of its own CVSS version. It need not
+        /// belong to the CVE with the highest score: 9.1 under v3 is worse than 10.0 under v2.
+        /// </summary>
+        public CvssRatingLevel CvssRatingValue => _cvss.WorstRating;
 
         /// <summary>
         /// PropertyChanged is raised on every set, even when the value does not change.
@@ -169,6 +192,11 @@
 
         public string SourceContentName => _sourceCatalog.Distribution.NixDistribution();
 
+        /// <summary>
+        /// The number of CVEs with neither a v3 nor a v2 score, which the other CVSS columns ignore.
+        /// </summary>
+        public int UnscoredCveCount => _cvss.UnscoredCount;
+
         #endregion Properties
 
         #region IKeyedType Members
@@ -188,6 +216,104 @@
         }
 
         #endregion INotifyPropertyChanged Members
+
+        #region CVSS Rating
+
+        /// <summary>
+        /// CVSS ratings ordered from mildest to worst, so that the values can be sorted and compared.
+        /// </summary>
+        public enum CvssRatingLevel
+        {
+            Unscored = 0,
+
+            // Only v3 has this rating, for a score of 0.0.
+            None = 1,
+            Low = 2,
+            Medium = 3,
+            High = 4,
+
+            // Only v3 has this rating; v2 stops at High.
+            Critical = 5,
+        }
+
+        /// <summary>
+        /// The score of one CVE with the CVSS version it comes from: v3 if there is one, else v2.
+        /// </summary>
+        private sealed class CveScore
+        {
+            private readonly bool _isV3;
+
+            public CveScore(string cveId, decimal? cvssV3, decimal? cvssV2)
+            {
+                _isV3 = cvssV3.HasValue;
+                CveId = cveId;
+                Score = cvssV3 ?? cvssV2;
+                Rating = Score.HasValue ? Rate(Score.Value, _isV3) : CvssRatingLevel.Unscored;
+            }
+
+            public string CveId { get; }
+
+            public CvssRatingLevel Rating { get; }
+
+            public decimal? Score { get; }
+
+            public string ToDisplayText()
+            {
+                return CveId + (_isV3 ? " (v3)" : " (v2)");
+            }
+
+            private static CvssRatingLevel Rate(decimal score, bool isV3)
+            {
+                // The scales agree from 4.0 to 8.9 and differ only at their ends.
+                if (score >= 9.0m && isV3)
+                {
+                    return CvssRatingLevel.Critical;
+                }
+                if (score >= 7.0m)
+                {
+                    return CvssRatingLevel.High;
+                }
+                if (score >= 4.0m)
+                {
+                    return CvssRatingLevel.Medium;
+                }
+                return score == 0.0m && isV3 ? CvssRatingLevel.None : CvssRatingLevel.Low;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the scores of all CVEs of a patch to the values shown on its row.
+        /// </summary>
+        private sealed class CvssSummary
+        {
+            public CvssSummary(IReadOnlyCollection<CveScore> scores)
+            {
+                // Max over decimal? ignores nulls and gives null when no CVE has a score; for
+                // example, 7.5, null and 9.1 give 9.1.
+                Highest = scores.Select(score => score.Score).Max();
+                // Several CVEs can share the highest score. The HasValue check keeps unscored CVEs
+                // out when Highest is null.
+                HighestSource = scores.Where(score => score.Score.HasValue && score.Score == Highest)
+                    .OrderBy(score => score.CveId, LogicalStringComparer.Default)
+                    .Select(score => score.ToDisplayText())
+                    .JoinNotNullOrWhiteSpace(", ");
+                // Max over a non-nullable sequence throws when it is empty, hence the default.
+                WorstRating = scores.Select(score => score.Rating)
+                    .DefaultIfEmpty(CvssRatingLevel.Unscored)
+                    .Max();
+                UnscoredCount = scores.Count(score => !score.Score.HasValue);
+            }
+
+            public decimal? Highest { get; }
+
+            public string HighestSource { get; }
+
+            public int UnscoredCount { get; }
+
+            public CvssRatingLevel WorstRating { get; }
+        }
+
+        #endregion CVSS Rating
 
         public string ToAutomationFormat()
         {
